On the details property page, a custom expression item whose expression is invalid is normally listed in red with the "none" text instead of its name. When the item collection changes and the list is rebuilt, that marking is lost: the broken item comes back with its ordinary name and colour, as if nothing were wrong with it, until something else refreshes the page. An invalid item should look invalid straight after a rebuild too, and valid rows should get the same name, text colour and check state either way. Selection and order should stay as they are.

The page has two ways of giving a row its look, and they disagree. The loop in OnUpdateControls fetches the ExpressionColumn from each item's context. If there is one and IsValid is false, the row turns red and its text becomes Resources.AxisSelectorMenuNone; otherwise it gets this.ForeColor and the item's DisplayName. The rebuild in LoadCheckedListBox knows nothing of that rule: it creates each ListViewItem directly from item.DisplayName, copies Visible into Checked, and never looks at validity or touches the colour.

That matters because ItemsChanged calls LoadCheckedListBox and then only UpdateButtons. Nothing in that handler goes back over the rows, so whatever the rebuild produced is what the user sees. A reorder, an addition or a removal probably all arrive here, since the handler exists to update the list when items change. It is possible that another handler also refreshes the rows in some of those cases, and that still has to be checked, but the rebuild should not lean on it, nor on the order in which handlers run.

Take a list with two visible items, a valid one named Sales and an expression item named Sum(Gone) whose expression is invalid. After OnUpdateControls the first row reads Sales in the page's colour and the second shows the none text in red. If the collection then changes, the present rebuild gives Sales and Sum(Gone), both in the list's default colour and both checked. With the rule applied during the rebuild, the second row shows the none text in red again, still checked, and the first still reads Sales.

The smallest remedy would be to have ItemsChanged call UpdateControls after loading. I don't favour it: OnUpdateControls also sets both radio buttons from the display mode, which has nothing to do with the collection, and every row would first be built wrong and then corrected. Copying the validity check into LoadCheckedListBox would also work, but then the two versions could drift apart again, which is exactly how this problem looks today. I prefer a single private method, UpdateViewItem, that takes a row and its DetailItem and sets colour, text and check state, with both places calling it.

The timing of the call in the rebuild is important. The row currently has its check state set before it is added to the list, and I want to keep that, because setting Checked on a row already in the list could raise the check event outside an update. ForeColor, Text and Checked can all be set on a ListViewItem that does not belong to a list yet, so calling the method before Items.Add is safe. The Selected assignment stays between the two, so the restored selection works from the same value as now. Passing the DetailItem as an argument rather than reading Tag inside the method means the method does not depend on Tag having been set first.

One small side effect is worth naming. Rebuilt rows for valid items now get the page's ForeColor explicitly, where before they were left at the default colour. That is the colour the refresh already gives them, so the two routes agree; a difference could only be seen if the page and the list had different colours. Items without an ExpressionColumn in their context take the valid branch, as they do in the refresh.

Callers are unaffected. The chart controllers and the map layer dialog construct the page with a Details and a topic id, and neither that constructor nor any other signature changes. The refresh itself should give the same result as before, since the rule moves across unchanged, in the same order: colour, text, then check state.

A test should hold one valid and one invalid expression item, trigger a collection change, and check text, colour and check state for both rows before any other refresh. A hidden invalid item, with Visible false, should come back red, with the none text and unchecked. It is also worth confirming that a selected invalid item is still selected after the rebuild, and that a plain refresh leaves the rows looking identical.

@@ -98,6 +98,8 @@
 		/// </summary>
 		private void ItemsChanged()
 		{
+			// The rebuild gives every row its final text, color and check state, so only the
+			// buttons are left to refresh.
 			this.LoadCheckedListBox();
 			this.UpdateButtons();
 		}
@@ -172,27 +174,34 @@
 
 			foreach (ListViewItem item in this.checkedListView.Items)
 			{
-				var detailItem = (DetailItem)item.Tag;
-				var expressionColumn = detailItem.Context.GetService<ExpressionColumn>();
-				// An expression item with an invalid expression is shown in red with the none text
-				// instead of its name.
-				if (expressionColumn != null && !expressionColumn.IsValid)
-				{
-					item.ForeColor = System.Drawing.Color.Red;
-					item.Text = Resources.AxisSelectorMenuNone;
-				}
-				else
-				{
-					item.ForeColor = this.ForeColor;
-					item.Text = detailItem.DisplayName;
-				}
-				item.Checked = detailItem.Visible;
+				this.UpdateViewItem(item, (DetailItem)item.Tag);
 			}
 
 			this.UpdateButtons();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets text, color and check state of a list entry from its DetailItem
+		/// </summary>
+		private void UpdateViewItem(ListViewItem viewItem, DetailItem detailItem)
+		{
+			var expressionColumn = detailItem.Context.GetService<ExpressionColumn>();
+			// An expression item with an invalid expression is shown in red with the none text
+			// instead of its name.
+			if (expressionColumn != null && !expressionColumn.IsValid)
+			{
+				viewItem.ForeColor = System.Drawing.Color.Red;
+				viewItem.Text = Resources.AxisSelectorMenuNone;
+			}
+			else
+			{
+				viewItem.ForeColor = this.ForeColor;
+				viewItem.Text = detailItem.DisplayName;
+			}
+			viewItem.Checked = detailItem.Visible;
+		}
 
 		/// <summary>
 		/// Loads ListView control
@@ -212,9 +221,11 @@
 			// ItemCheck, delete and the move buttons rely on this.
 			foreach (var item in this.details.Items)
 			{
-				var viewItem = new ListViewItem(item.DisplayName);
+				var viewItem = new ListViewItem();
 				viewItem.Tag = item;
-				viewItem.Checked = item.Visible;
+				// Done before the entry joins the list, so the check state is already in place
+				// when it is added.
+				this.UpdateViewItem(viewItem, item);
 				viewItem.Selected = initialSelection.Contains(item);
 				this.checkedListView.Items.Add(viewItem);
 			}
